The loop timer's period input always sits 20 units below the node origin, and the geometry override is sealed, so code that lays out the icon has no supported way to move it. Let callers read and set that distance on each loop timer, and refuse distances that are negative or not finite. Loop timers that nobody adjusts must look exactly as they do now.

SetIconViewGeometry calls the base method and then assigns LoopPeriodTerminal.Hotspot the literal point (0, 20). Nothing feeds into that second coordinate. Because the override is sealed, a derived class cannot change it either. A caller could assign Hotspot on the terminal directly, but the next run of SetIconViewGeometry would put the terminal back at 20 without any warning. The distance therefore has to be state that the loop timer owns and that the method reads.

I add a settable float property, LoopPeriodHotspotOffset, backed by a field that starts at 20. Unsealing the override would be the other obvious route, but it would force a subclass for what is only a number, and the subclass would have to repeat the placement. I expose only the vertical distance and not a whole SMPoint, because the x coordinate of 0 keeps the input on the node's left edge and I see no need to open that up. The field gets its value from an initializer, so it is already 20 when the constructor body runs and any geometry pass made there sees the right number.

The setter should take effect at once, so it moves the terminal as well as storing the value. I do not want it to call SetIconViewGeometry, since that would also run the base placement and might reset hotspots the caller never asked about. A small private method that positions only the period terminal serves both the setter and the geometry override, which keeps the two from drifting apart. With the present lines, every loop timer ends up with its period hotspot at (0, 20). With the new ones, an untouched timer still gets (0, 20), while setting the offset to 32 gives (0, 32) immediately and again after each later geometry pass.

A negative distance would put the input above the origin, and NaN or infinity is no usable coordinate, so all of these throw ArgumentOutOfRangeException before the field changes. For example, -5 throws and leaves both the stored distance and the hotspot as they were. Zero is accepted, because it is a valid point on the node. I set no upper limit, since I would have to tie it to the icon's height, and a caller that enlarges the icon is the one that knows that height. The existing comment says the input lies below the hotspots placed by the base method, which only holds for the default now, so it needs rewording.

The distance is not saved with the element, and the property's remarks say so; a caller that wants another distance sets it again after loading. Whether wires already attached to the terminal follow a changed hotspot still has to be checked. Tests should pin down the default of 20, a changed value surviving another geometry pass, zero being accepted, and the rejection of -5, NaN and both infinities with the old position intact.

@@ -26,6 +26,8 @@
 	{
 		private readonly Terminal _loopPeriodTerminal;
 		private readonly TwoItemEnumerable<Terminal> _terminals;
+		private const float DefaultLoopPeriodHotspotOffset = 20f;
+		private float _loopPeriodHotspotOffset = DefaultLoopPeriodHotspotOffset;
 		private static readonly string LoopPeriodTerminalName = LocalizationHelpers.NotLocalized("loop period");
 		private const string ElementName = "LoopTimer";
 		private const string ElementNamespace = "http://www.ni.com/LabVIEW.VI";
@@ -67,9 +69,33 @@
 		/// </summary>
 		protected sealed override void SetIconViewGeometry() {
 			base.SetIconViewGeometry();
-			// Puts the period input 20 units below the node origin, below the hotspots the base
-			// method places.
-			LoopPeriodTerminal.Hotspot = new SMPoint(0f, 20f);
+			// By default this puts the period input below the hotspots the base method places.
+			PlaceLoopPeriodTerminal();
+		}
+
+		/// <summary>
+		/// The distance of the loop period terminal's hotspot below the node origin. The default is 20.
+		/// </summary>
+		/// <remarks>Setting this moves the terminal immediately. The value is not saved with the element.</remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+		public float LoopPeriodHotspotOffset
+		{
+			get { return _loopPeriodHotspotOffset; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value >= 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The offset must be a finite, non-negative number.");
+				}
+				_loopPeriodHotspotOffset = value;
+				PlaceLoopPeriodTerminal();
+			}
+		}
+
+		private void PlaceLoopPeriodTerminal()
+		{
+			LoopPeriodTerminal.Hotspot = new SMPoint(0f, _loopPeriodHotspotOffset);
 		}
 
 		/// <inheritdoc />
